Asking for the shared all-users config file with copyIfNeeded set to true is fragile on first use. If the shared folder does not exist yet, the call throws instead of providing the file. If two processes make that first request together, the slower one can fail because the file has just appeared, and anyone looking during the copy can find an incomplete file. Please make first-time setup dependable: a missing folder is not an error, a file that another process put there first is kept, and the file only ever appears complete. It should also be writable when the shipped config is marked read-only.

The method works out the shared path, tests it with File.Exists, and if the file is absent and copyIfNeeded is true it calls File.Copy straight onto that path. That one call assumes three things: the destination folder is there, nobody else creates the file between the test and the copy, and nobody looks at the path while the copy is in progress. None of these is ensured by the lines around it.

The folder is the simplest case. File.Copy does not create directories, so it throws DirectoryNotFoundException when the ConfigFolderName folder is missing. Take a shared path of D:\Shared\App\app.exe.V7.config on a machine where D:\Shared\App does not exist. Today File.Exists returns false, the copy throws, and the caller gets no path. With the new code the folder is created first, the file is put in it, and that same path is returned. The settings provider may create the folder elsewhere, which still has to be checked, but Directory.CreateDirectory does nothing when the folder is already there, so the call is harmless either way.

The second case is a race. Two processes can both see File.Exists return false. The first one copies, and the second one's File.Copy, which has no overwrite argument, throws IOException because the destination now exists. Yet the second process has exactly what it asked for. Passing overwrite as true would silence the error, but it could replace settings that the first process has already saved into the new file, so I rule that out. The file that arrived first must win.

The third case is the incomplete file. While File.Copy is writing, the path already exists, so another call gets past the File.Exists test and returns a path whose content may be unfinished or locked. The header says that read failures surface as a null dictionary or a false return, so a reader would probably see this as missing settings and not as a passing condition. Copying to a temporary name in the same folder and then calling File.Move closes that window, because a move within one folder is a rename and the final name only shows up with the full content behind it.

File.Move also refuses to overwrite, which gives me the race handling for free. The losing process gets an IOException, and the filter on File.Exists(configPath) accepts it only when the shared file is really there. A full disk or a missing source file, with no shared file present, still reaches the caller as it does now. Catching every exception would be shorter, but it would return a path to a file that does not exist. UnauthorizedAccessException is not an IOException, so permission problems also stay visible.

The temporary name carries a new Guid so that two processes never write to the same temporary file, and a finally block deletes it. After a successful move there is nothing left under that name, and File.Delete accepts that. Attributes matter here, because File.Copy carries the read-only flag over on Windows: a read-only source would make that deletion fail for the losing process, and would leave a shared settings file that cannot be updated. Setting the temporary file to FileAttributes.Normal before the move solves both, and it is a small visible difference for installations whose shipped file is read-only.

The rest of the method keeps its behaviour. With copyIfNeeded false and no shared file it still returns null and creates nothing, not even the folder. With the shared file present it returns the path without touching the content. One side effect is new: if the source is missing, the folder may be left behind empty, which I find acceptable. The header and the method's summary should describe the seeding as it now works.

Tests should pin down a missing folder with copyIfNeeded true, which must yield a complete copy and no leftover .tmp file, and the same starting point with false, which must yield null and no folder. An existing shared file with different content must survive the call unchanged. Several simultaneous first calls should all return the same path without throwing, and a read-only source should produce a writable copy.

@@ -2,7 +2,9 @@
  * Reads the stored license location settings from a shared config file, or from the config file
  * beside the executing assembly if the shared one does not exist. The shared file's path comes
  * from AllUsersSettingsProvider's folder and file-naming rule, so that provider and this helper
- * use the same file. Read failures surface as a null dictionary or a false return.
+ * use the same file. Read failures surface as a null dictionary or a false return. The shared
+ * file can also be seeded from the one beside the assembly; failures to seed it are thrown, unless
+ * another process has put the file in place in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +71,9 @@
 
         /// <summary>
         /// The path is ConfigFolderName plus the config file name with ".V7" before its extension.
-        /// If that file is absent, copyIfNeeded seeds it by copying the file beside the assembly;
-        /// otherwise the method returns null.
+        /// If that file is absent, copyIfNeeded seeds it by copying the file beside the assembly,
+        /// creating the folder when it is missing; without copyIfNeeded the method returns null and
+        /// creates nothing. A file that already exists is never overwritten.
         /// </summary>
         public static string GetAllUsersMathcadPrimeConfigFile(bool copyIfNeeded)
         {
@@ -79,7 +82,7 @@
             {
                 if (copyIfNeeded)
                 {
-                    File.Copy(MathcadPrimeConfigFilePath, allUsersMathcadPrimeConfigPath);
+                    SeedAllUsersConfigFile(allUsersMathcadPrimeConfigPath);
                 }
                 else
                 {
@@ -88,5 +91,32 @@
             }
             return allUsersMathcadPrimeConfigPath;
         }
+
+        /// <summary>
+        /// The copy is made under a temporary name in the same folder and then renamed, so that
+        /// configPath never refers to a partly written file. If another process creates configPath
+        /// first, its file is kept.
+        /// </summary>
+        private static void SeedAllUsersConfigFile(string configPath)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(configPath));
+
+            string temporaryPath = configPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                File.Copy(MathcadPrimeConfigFilePath, temporaryPath);
+                // File.Copy keeps the read-only flag, which would block later updates and the cleanup below.
+                File.SetAttributes(temporaryPath, FileAttributes.Normal);
+                File.Move(temporaryPath, configPath);
+            }
+            catch (IOException) when (File.Exists(configPath))
+            {
+                // Another process seeded the file first; use that one.
+            }
+            finally
+            {
+                File.Delete(temporaryPath);
+            }
+        }
     }
 }
